The engine script tests mostly check one direction of each behaviour and stop there. The orientation test follows a single portrait-to-landscape flip and never shows the object going back, or an object that starts out in landscape. The underline test steps once, so it does not show that later text changes still reach the underline. The side panel test switches from map to inbox but not back. I want these return trips and later changes covered, with the camera and arranged object setup reusable, so that a one-way or first-frame-only regression fails a test.

Each test builds a UI script, drives it once and checks the result. That pins the first transition and nothing after it. A script that copies its values only on the first frame, or that moves an object once and then stops reacting, passes all of these tests today. I want to add the second half of each round trip without loosening any existing check.

The orientation test is the clearest case. It creates a camera tagged MainCamera, sets it to 1080 by 1920, activates an object carrying `SimpleOrientationPosition` with portrait (1,2) and landscape (7,8), and checks (1,2,0). It then moves the object by hand to (4,4,4), shows that a step with the same tall camera leaves it there, swaps to 1920 by 1080, steps, and checks (7,8,0). No check follows a flip back to portrait, and no test activates the object while the camera is already wide. A script that remembers "has flipped once" would pass.

To cover the landscape start I need a second test with the same setup: the tagged camera and the inactive object whose four values are set before it is activated. Copying those sixteen lines would put the important comment about inactive setup in two places. So I move the camera creation into a small static helper that takes a width and height, and the arranged object into a helper that builds it with the same four values, activates it and returns the GameObject. The existing test then starts with two calls, and its first assertion on (1,2,0) stays unchanged. The local `arranged` was only used to set the four values, so it moves into the helper. The comment about the inactive setup moves with it, and the MainCamera tag explanation moves to the camera helper's summary.

I also considered turning the orientation test into a `[Theory]` with width and height as inline data. That does not fit here because the interesting part is the sequence of flips within one object's life, not a table of start states. A second `[Fact]` that starts wide and flips to tall reads better next to the first one.

At the end of the existing orientation test I set the position by hand to (4,4,4) again, set the camera back to 1080 by 1920, step, and expect (1,2,0). Without the hand move, a script that never moved the object would still leave it at (7,8,0), and that check would catch it anyway. With the hand move, the check also shows that the portrait values are written fresh instead of being left over from activation. The new test builds the camera at 1920 by 1080 and expects (7,8,0) right after activation, without a step. That relies on the same placement on activation that the existing test already depends on for (1,2,0), so it should hold if the script reads the camera's shape at that moment. Then it flips to 1080 by 1920, steps, and expects (1,2,0).

For the underline, the existing comment says text, font size and scale are copied during a step, not when they are assigned. With "  ab c " the trimmed text is "ab c", four characters, so the current check expects "____", size 30 and scale (2,2,1). If the copy only happens on the first step, nothing shows it. After those assertions I change the related text to " hello ", size 12 and scale (1,1,1), step again, and expect "_____" (five underscores for "hello"), 12 and (1,1,1). Under the present lines there is no second step, so the underline would keep "____", 30 and (2,2,1) forever if the script stopped after the first copy. The new checks would fail in that case. I avoid a whitespace-only input because the expected underline would then be an empty string, and I do not want the test to depend on how the script treats that edge.

For the side panel, the test activates map and then inbox, and checks that inbox gets its active sprite, map returns to its inactive sprite, and the overlay moves to (3,9,1). I add the switch back to map: map's active sprite, inbox's inactive sprite, the overlay at (3,5,1) again, and the overlay still active. This mirrors the existing map-to-inbox checks. If `ActivateByButtonType` reset only the map button, the inbox would keep its active sprite and the new assertion would catch it. The x and z of 3 and 1 come from the overlay's own position, which nothing in between changes, and 5 is the map button's y.

The ad plugin test stays as it is. Extending it would mean guessing method names or argument positions that the file does not state, and the banner values for other positions are not given anywhere I can rely on. The magic wand and spine tests also stay untouched, because the only extra thing to pin there would be exact timing thresholds that the file does not state.

The helpers go after the last test, inside the class. They are `private static` because they need no instance state. `Host.Reset` runs in the constructor before every test, so a camera made by the helper in one test should not leak into another, just as the inline camera did not before. The camera helper returns the `Camera` so a test can flip its pixel size. The arranged helper returns the `GameObject` because every check reads `go.transform.localPosition`.

No new imports are needed. `GameObject`, `Camera` and `Vector3` come from `UnityEngine`, which is already used, and `SimpleOrientationPosition` from the Arranger namespace, which is already imported. Names and indentation follow the file, with four-space blocks, `var` locals, and explanatory comments in full sentences before each group of steps. No existing assertion is removed or weakened. The orientation test keeps every check it had, in the same order, and only gains the flip back at the end.

What the new checks pin down: `SimpleOrientationPosition` responds to every orientation change, in both directions, and places the object correctly whichever orientation it is activated in. `UnderLine` keeps following its related text on every step. `SidePanelButtonsHelper` resets whichever button was active before, not just the map button.

@@ -58,6 +58,18 @@
             Assert.Equal("____", text.text);
             Assert.Equal(30, text.fontSize);
             Assert.Equal(new Vector3(2, 2, 1), line.transform.localScale);
+
+            // The copy is made on every step, not only the first, so a later change to the
+            // related text reaches the underline on the next step. " hello " trims to five
+            // characters.
+            line.relateText.text = " hello ";
+            line.relateText.fontSize = 12;
+            line.relateText.transform.localScale = new Vector3(1, 1, 1);
+            Host.Step(0.1f);
+
+            Assert.Equal("_____", text.text);
+            Assert.Equal(12, text.fontSize);
+            Assert.Equal(new Vector3(1, 1, 1), line.transform.localScale);
         }
 
         [Fact]
@@ -94,27 +106,23 @@
             Assert.Same(helper.InboxButtonHolder.activeSprite, helper.InboxButtonHolder.ButtonBaseImage.sprite);
             Assert.Same(helper.MapButtonHolder.deactiveSprite, helper.MapButtonHolder.ButtonBaseImage.sprite);
             Assert.Equal(new Vector3(3, 9, 1), helper.SelectedButtonOverlay.transform.position);
+
+            // Switching back the other way returns the inbox button to its inactive sprite and
+            // moves the overlay to the map button's y again.
+            helper.ActivateByButtonType(SidePanelButtonType.MapButton);
+
+            Assert.True(helper.SelectedButtonOverlay.activeSelf);
+            Assert.Same(helper.MapButtonHolder.activeSprite, helper.MapButtonHolder.ButtonBaseImage.sprite);
+            Assert.Same(helper.InboxButtonHolder.deactiveSprite, helper.InboxButtonHolder.ButtonBaseImage.sprite);
+            Assert.Equal(new Vector3(3, 5, 1), helper.SelectedButtonOverlay.transform.position);
         }
 
         [Fact]
         public void OrientationPositionFollowsTheMainCameraOnlyWhenItFlips()
         {
-            // Tagged MainCamera, the tag Unity's Camera.main looks for. At 1080x1920 the camera is
-            // taller than it is wide.
-            var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-            camera.pixelWidth = 1080;
-            camera.pixelHeight = 1920;
-            var go = new GameObject("Arranged");
-            // The object stays inactive while the component is added and its four values are set,
-            // so the placement made on activation already sees them.
-            go.SetActive(false);
-            var arranged = go.AddComponent<SimpleOrientationPosition>();
-            arranged.PortraitX = 1;
-            arranged.PortraitY = 2;
-            arranged.LandscapeX = 7;
-            arranged.LandscapeY = 8;
-
-            go.SetActive(true);
+            // At 1080x1920 the camera is taller than it is wide.
+            var camera = BuildMainCamera(1080, 1920);
+            var go = ActivateArranged();
             Assert.Equal(new Vector3(1, 2, 0), go.transform.localPosition);
 
             // The position is changed by hand. A step with the same tall camera leaves it alone,
@@ -129,6 +137,30 @@
             camera.pixelHeight = 1080;
             Host.Step(0.1f);
             Assert.Equal(new Vector3(7, 8, 0), go.transform.localPosition);
+
+            // Turning the camera back to tall restores the portrait pair (1,2), so the script
+            // follows flips in both directions and not only the first one.
+            go.transform.localPosition = new Vector3(4, 4, 4);
+            camera.pixelWidth = 1080;
+            camera.pixelHeight = 1920;
+            Host.Step(0.1f);
+            Assert.Equal(new Vector3(1, 2, 0), go.transform.localPosition);
+        }
+
+        [Fact]
+        public void OrientationPositionStartsInLandscapeWhenTheCameraIsWide()
+        {
+            // A camera that is already wider than tall when the object is activated gets the
+            // landscape pair straight away, without waiting for a step.
+            var camera = BuildMainCamera(1920, 1080);
+            var go = ActivateArranged();
+            Assert.Equal(new Vector3(7, 8, 0), go.transform.localPosition);
+
+            // From this start the first flip is to portrait.
+            camera.pixelWidth = 1080;
+            camera.pixelHeight = 1920;
+            Host.Step(0.1f);
+            Assert.Equal(new Vector3(1, 2, 0), go.transform.localPosition);
         }
 
         [Fact]
@@ -186,5 +218,37 @@
             UnityAdPlugin.Instance.showGameExitAd(callback);
             Assert.Same(callback, AndroidJavaObject.Calls.Last().Args[1]);
         }
+
+        /// <summary>
+        /// Builds a camera tagged MainCamera, the tag Unity's Camera.main looks for, with the given
+        /// size in pixels.
+        /// </summary>
+        private static Camera BuildMainCamera(int width, int height)
+        {
+            var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+            camera.pixelWidth = width;
+            camera.pixelHeight = height;
+            return camera;
+        }
+
+        /// <summary>
+        /// Builds an object carrying SimpleOrientationPosition with the portrait pair (1,2) and the
+        /// landscape pair (7,8), then activates it.
+        /// </summary>
+        private static GameObject ActivateArranged()
+        {
+            var go = new GameObject("Arranged");
+            // The object stays inactive while the component is added and its four values are set,
+            // so the placement made on activation already sees them.
+            go.SetActive(false);
+            var arranged = go.AddComponent<SimpleOrientationPosition>();
+            arranged.PortraitX = 1;
+            arranged.PortraitY = 2;
+            arranged.LandscapeX = 7;
+            arranged.LandscapeY = 8;
+
+            go.SetActive(true);
+            return go;
+        }
     }
 }
